Saving a school and moving the stored step number are two separate calls today. When SchoolAdd or SchoolEdit fails, it shows the error and returns normally, so a caller that goes on to StepEdit moves the step forward although the school was never saved. Let a caller pass the new step number to SchoolAdd and SchoolEdit as a second argument, so that the school and the step are stored together or not at all. Calls that pass only the school, and StepEdit by itself, must keep working as they do now.

SchoolAdd and SchoolEdit each open the shared connection if it is closed, run one stored procedure with ten values, and catch every exception. The catch shows the text in a message box, the finally closes the connection, and the method returns void. From the caller's side a failed save looks the same as a good one. The only trace is a box the user has already dismissed.

The step number has its own method, StepEdit, which has its own round trip to the database. Nothing ties it to the school save. A caller that wants to save the school and then mark the stage as done has to make two calls in a row, and the second one runs whatever happened to the first. I know the timetable generator form stores steps 2, 3 and 4 and switches on StepView, so the stored number steers what the user is offered next.

A concrete case: the stored step is 1 and the caller saves a SchoolInfo whose EmailId is null. That leaves @email_id unsupplied, and if school_Add declares no default for it, ExecuteNonQuery throws. Under the present code the box appears, SchoolAdd returns, and a following StepEdit(2) stores 2. The program now believes the school stage is finished while no school row was written.

With the step passed as a second argument, the same input behaves differently. SchoolAdd(info, 2) starts a transaction, the school procedure throws, and the step procedure is never reached. The box still shows the error, and the stored step stays 1. If EmailId is filled in and both procedures succeed, the school row and the value 2 become permanent at the same moment.

I consider returning a bool from the two methods so that callers can skip StepEdit after a failure. That would cover the first half of the problem, but every caller would have to remember the check, and it would do nothing for the opposite case, where the school is saved and the step call then fails. A single transaction covers both directions, and it keeps the void, message-box style that the class already has.

The new forms are overloads rather than an optional parameter. The one-argument signatures stay exactly as they are, so existing calls bind to the same methods. It also avoids inventing a magic step value for "leave it alone": internally that is a null int?, and a caller expresses it simply by leaving the argument out.

SchoolAdd and SchoolEdit have the same body apart from the procedure name, down to the ten parameters. Writing the transaction handling twice would double the part that is easiest to get wrong, so I move the body into one private method, SchoolSave, which takes the procedure name. The four public forms become one-line calls to it. The old remark that the two parameter lists must be kept in step no longer holds, because only one list is left, and the comments have to say so.

StepEdit keeps its own opening, catching and closing, because it is still called alone. What it shares with the combined save is the command itself: the procedure name, the command type and the @step parameter. I put those in StepCommand, which takes the transaction as an argument, and StepEdit passes null there. Calling StepEdit from inside the save would not work, since its finally closes the connection and its catch swallows the very failure I need to see.

When no step is given I do not start a transaction at all. SqlCommand accepts a null transaction in its constructor, so that path runs the same single command outside any explicit transaction, as it does now. This matters because I cannot be sure how the stored procedures behave inside an outer transaction, and plain saves should not take on that question.

The failure path needs some care because of the message box. XtraMessageBox.Show is modal, so the catch block waits until the user dismisses it. If the transaction were still open then, its locks would be held for as long as the user takes to read the text. So when a transaction exists, the catch closes the connection before it shows the box. Closing a SqlConnection rolls back whatever is pending.

I prefer that to calling Rollback explicitly. Some server errors end the transaction on their own, and Rollback on a finished transaction throws, which from inside the catch would escape to the caller and hide the first error. Close does not have that problem, and a second Close in the finally is harmless. The plain path never enters that branch, so its sequence of showing the box and then closing stays as it is.

Some limits remain. If school_Edit is given an id that matches no row, it probably finishes without an error, and the step is then stored. I do not treat a zero row count as failure, because ExecuteNonQuery returns -1 when a procedure sets NOCOUNT on, so the count is not a safe signal. The all-or-nothing promise also rests on the procedures not committing or rolling back by themselves, which has to be checked in the database. The range of the step is still not checked, just as in StepEdit.

A test needs a real database, and the modal box means a failure case has to be run by hand or with something that dismisses it. I want to pin down four things: a good SchoolAdd with step 2 leaves both the row and the 2; a school save that throws leaves the step at its old value; a step procedure that throws leaves no new school row; and the one-argument forms leave the step untouched. The same cases apply to SchoolEdit, where the third one means that the old school values survive.

Callers do not get the benefit until they switch to the two-argument form. Any place that saves a school and then calls StepEdit keeps its present behaviour until it is changed, which is a separate and small job. Such a caller still receives no return value, but it now has a reliable way to find out: after a failed combined save, StepView reads back the number from before, so the stored step no longer claims something that did not happen.

@@ -3,7 +3,9 @@
  * adding, deleting, editing and reading school rows, and writing and reading a stored step number.
  * The methods share the inherited sqlcon and open it only when it is closed. They catch every
  * exception, show its text in an XtraMessageBox and return a default. All methods except
- * MaxOfSchoolId close the connection in finally.
+ * MaxOfSchoolId close the connection in finally. SchoolAdd and SchoolEdit do all this through
+ * SchoolSave, which can also store the step number in the same transaction. StepCommand only
+ * builds a command and leaves the connection and the errors to its caller.
  */
 using System;
 using System.Data;
@@ -68,19 +70,39 @@
             return strMaxOfSchoolId;
         }
         /// <summary>
+        /// Adds the school row and leaves the stored step number alone.
+        /// </summary>
+        public void SchoolAdd(SchoolInfo schoolinfo)
+        {
+            SchoolSave("school_Add", schoolinfo, null);
+        }
+        /// <summary>
+        /// Adds the school row and stores inStep with it. If either fails, neither is kept.
+        /// </summary>
+        public void SchoolAdd(SchoolInfo schoolinfo, int inStep)
+        {
+            SchoolSave("school_Add", schoolinfo, inStep);
+        }
+        /// <summary>
         /// Sends ten values: MorningPeriods as Int and the rest as VarChar. A null string property
         /// leaves its parameter unsupplied, so the procedure fails unless it declares a default,
-        /// and the error is only shown.
-        /// </summary>
-        public void SchoolAdd(SchoolInfo schoolinfo)
-        {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand SqlCmd = new SqlCommand("school_Add", sqlcon);
+        /// and the error is only shown. A null inStep means the step number is not touched.
+        /// </summary>
+        private void SchoolSave(string strProcedure, SchoolInfo schoolinfo, int? inStep)
+        {
+            SqlTransaction SqlTran = null;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Only a save that also moves the step needs a transaction.
+                if (inStep.HasValue)
+                {
+                    SqlTran = sqlcon.BeginTransaction();
+                }
+                SqlCommand SqlCmd = new SqlCommand(strProcedure, sqlcon, SqlTran);
                 SqlCmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter SqlPara = new SqlParameter();
                 SqlCmd.Parameters.Add("@school_id", SqlDbType.VarChar).Value = schoolinfo.SchoolId;
@@ -95,9 +117,20 @@
                 SqlCmd.Parameters.Add("@description", SqlDbType.VarChar).Value = schoolinfo.Description;
 
                 SqlCmd.ExecuteNonQuery();
-            }
-            catch (Exception Err)
-            {
+                if (inStep.HasValue)
+                {
+                    StepCommand(inStep.Value, SqlTran).ExecuteNonQuery();
+                    SqlTran.Commit();
+                }
+            }
+            catch (Exception Err)
+            {
+                // Close rolls back a pending transaction. Doing it before the message box keeps
+                // locks from being held while the user reads the error.
+                if (SqlTran != null)
+                {
+                    sqlcon.Close();
+                }
                 XtraMessageBox.Show(Err.ToString());
             }
             finally
@@ -134,41 +167,19 @@
             }
         }
         /// <summary>
-        /// Mirrors SchoolAdd parameter for parameter but calls the edit procedure, so both lists
-        /// must stay in step with SchoolInfo.
+        /// Sends the same values as SchoolAdd, but to the edit procedure, and leaves the stored
+        /// step number alone.
         /// </summary>
         public void SchoolEdit(SchoolInfo schoolinfo)
         {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand SqlCmd = new SqlCommand("school_Edit", sqlcon);
-                SqlCmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter SqlPara = new SqlParameter();
-                SqlCmd.Parameters.Add("@school_id", SqlDbType.VarChar).Value = schoolinfo.SchoolId;
-                SqlCmd.Parameters.Add("@school_name", SqlDbType.VarChar).Value = schoolinfo.SchoolName;
-                SqlCmd.Parameters.Add("@address", SqlDbType.VarChar).Value = schoolinfo.Address;
-                SqlCmd.Parameters.Add("@phoneno", SqlDbType.VarChar).Value = schoolinfo.PhoneNo;
-                SqlCmd.Parameters.Add("@headmaster_name", SqlDbType.VarChar).Value = schoolinfo.HeadmasterName;
-                SqlCmd.Parameters.Add("@email_id", SqlDbType.VarChar).Value = schoolinfo.EmailId;
-                SqlCmd.Parameters.Add("@academic_year", SqlDbType.VarChar).Value = schoolinfo.AcademicYear;
-                SqlCmd.Parameters.Add("@morning_periods", SqlDbType.Int).Value = schoolinfo.MorningPeriods;
-                SqlCmd.Parameters.Add("@website_address", SqlDbType.VarChar).Value = schoolinfo.WebsiteAddress;
-                SqlCmd.Parameters.Add("@description", SqlDbType.VarChar).Value = schoolinfo.Description;
-
-                SqlCmd.ExecuteNonQuery();
-            }
-            catch (Exception Err)
-            {
-                XtraMessageBox.Show(Err.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+            SchoolSave("school_Edit", schoolinfo, null);
+        }
+        /// <summary>
+        /// Edits the school row and stores inStep with it. If either fails, neither is kept.
+        /// </summary>
+        public void SchoolEdit(SchoolInfo schoolinfo, int inStep)
+        {
+            SchoolSave("school_Edit", schoolinfo, inStep);
         }
         public SchoolInfo SchoolView(string pSchoolId)
         {
@@ -251,10 +262,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand SqlCmd = new SqlCommand("StepEdit", sqlcon);
-                SqlCmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter SqlPara = new SqlParameter();
-                SqlCmd.Parameters.Add("@step", SqlDbType.Int).Value = inStep;
+                SqlCommand SqlCmd = StepCommand(inStep, null);
 
                 SqlCmd.ExecuteNonQuery();
             }
@@ -268,6 +276,17 @@
             }
         }
         /// <summary>
+        /// Builds the StepEdit procedure call without opening sqlcon or running anything. SqlTran
+        /// is null when the step is stored by itself.
+        /// </summary>
+        private SqlCommand StepCommand(int inStep, SqlTransaction SqlTran)
+        {
+            SqlCommand SqlCmd = new SqlCommand("StepEdit", sqlcon, SqlTran);
+            SqlCmd.CommandType = CommandType.StoredProcedure;
+            SqlCmd.Parameters.Add("@step", SqlDbType.Int).Value = inStep;
+            return SqlCmd;
+        }
+        /// <summary>
         /// Step starts at 1, so a failed call, a NULL result or a non-numeric result all yield 1. A
         /// NULL fails because DBNull gives "", which int.Parse rejects. A result of 3 returns 3.
         /// </summary>
